The tests for ScanBdPropertySendData only partly cover SendCxData. It is only ever called with a commit, and every richer case (a temperature table, a frequency chip, overdrive) goes through SendDirectConnectionData alone. Nothing checks that the two senders put the same packets on the card. On the bin side, only a present temperature table is checked, never an absent one.

I want coverage that holds SendCxData to the same packet sequence as direct connection, with and without a commit, for each kind of card. The bin image should also follow the same temperature switch-and-table rule as the packets.

Today SendCxData appears in exactly one test, and always with true as its second argument. That test pins the plain sequence followed by a 0xA packet and a commit. Nothing says what happens when the commit flag is false. The most basic promise of the flag is that it only adds that closing 0xA packet and the commit, and that promise is not checked at all.

The richer card setups are exercised only through SendDirectConnectionData. The temperature test, the overdrive test through OverdrivePacket and the frequency-chip test all do this. The first test's comment says the packet at offset 509 is the one OverdrivePacket picks out. But on the SendCxData path that packet is only ever seen with two zero bytes, because that card has no overdrive list. If SendCxData built its sequence differently from direct connection, these tests would not notice.

The bin side has a smaller but similar hole. The low-gray test asserts that a switched-on table with data reaches register 0x2C000000. The temperature packet test separately proves that a table with the switch off, or a switched-on empty table, falls back to the plain packet sequence. Nobody checks that the bin image follows the same rule. A regression that wrote 0x2C000000 for a disabled table would pass every current test.

One option is to repeat each direct-connection test with SendCxData and hand-write its expected tag list again. That doubles the literal tag arrays, and they would have to be kept in step by hand. Instead I want a parity theory. It sends one card through SendDirectConnectionData, records what came out, then sends the same card through SendCxData and compares. The detailed expectations stay in the existing direct-connection tests. The parity test only claims that the two paths agree, which is the property actually at risk.

Comparing tags alone would be too weak, because overdrive differs only in payloads and temperature's settings and table travel in payloads. So I add a helper next to Tags that describes each recorded packet as one string: tag in hex, then offset, then the payload bytes joined with commas. I use strings because a tuple holding a byte array compares the array by reference, so two identical runs would never be equal. A string array compares element by element with Assert.Equal, and a mismatch shows the packet that went wrong.

The theory takes a case name: plain, temperature, frequency or overdrive. A small builder turns each name into a card. The temperature card uses the same table the temperature test uses (switch on, bytes 7 and 8, ThermaCalEn 1, blend 9). The overdrive card uses the same chip, mode entry and BrightnessCur 0x0123 as the overdrive test. The frequency card needs the driver chip with its 0x60 packages and the code chip with a 0x61 package. Building that twice is error-prone, so I pull it into one helper and use it in the existing frequency test as well. That test's assertions and comments stay as they are.

Inside the theory, SimulatedCard.Packets keeps growing across sends, so I clear it before the second and third sends. Without a commit, the SendCxData description must equal the direct one exactly. With a commit, the first entries must equal the direct run, the single remaining tag must be 0xA, and the call must return true.

Take the temperature card as an example. Direct connection records 0x11, 0x20, 0x37, 0x37, 0x11, 0x98, 0x3a, 0x89, 0x37, with 1, 9 at index 5 and 7, 8 at index 6. SendCxData with false must record those same nine packets with the same offsets and payloads. With true it must record those nine followed by one 0xA packet. Today only the plain case with a commit is checked, so none of this is pinned.

For the missing commit-flag case, I add a direct test in the style of the first one. A card with BrightPercent 50 is sent with false, and the tags must equal PlainTags with no trailing 0xA, and SimulatedCard.IsCommitted must be false. This relies on the simulated card starting each test uncommitted, which is probably how CardTests resets it. The first test already relies on Packets starting empty.

The overdrive test becomes a theory over a viaCx flag. OverdrivePacket gains that parameter and sends through SendCxData without a commit when it is true, otherwise through SendDirectConnectionData. It still clears Packets first and still uses Single, so it still asserts exactly one packet at offset 509. All three existing expectations keep running on the direct path and now also run on the SendCxData path. With overdrive on and 0x0123, both paths must give 0x23, 0x01. With it off, or with SelectChipModelIndex 1 past the single entry, both must give two zero bytes.

For the bin side, I move the two fallback tables out of the temperature test's foreach into one helper that builds fresh instances on every call. Then the packet test and a new bin test loop over exactly the same inputs. The new bin test first confirms that a switched-on table of 7, 8 lands in 0x2C000000 with those bytes. Then it swaps in each fallback table and asserts that no 0x2C000000 block exists. The helper is an instance method because Zip and NewCard come from the base class, and I do not want to assume they are static.

No existing assertion is dropped or loosened. The plain-sequence checks in the temperature test run unchanged through the shared helper. The frequency test keeps its full tag list and first-byte checks. The overdrive checks now run twice. The header comment currently says the class exercises the sender in two ways. After this change there is a third: comparing SendCxData against direct connection. So the comment has to be corrected, and the overdrive test's comment gains a sentence about both senders.

The edge I care most about is the committed run. There, the prefix comparison uses Take over the descriptions and the suffix check uses Skip over the tags. If SendCxData ever sent extra or reordered packets before the 0xA, the prefix check fails. If it sent anything besides a single 0xA after them, the suffix check fails. The frequency case matters here because its sequence already ends in two 0xa3 packets. It pins that the 0xA comes after those rather than before.

@@ -1,9 +1,10 @@
 /*
- * Exercises ScanBdPropertySendData in two ways. One sends packets to the simulated card, and the
- * tests compare the recorded packets' tags, payloads and offsets. The other builds a bin image,
- * which Blocks splits into register blocks so their addresses, data and sleep times can be
- * checked. SimulatedCard.Packets keeps growing across sends, so any test that sends twice clears
- * it first.
+ * Exercises ScanBdPropertySendData in three ways. One sends packets to the simulated card, and the
+ * tests compare the recorded packets' tags, payloads and offsets. Another sends the same card
+ * through both SendCxData and SendDirectConnectionData and checks that the two runs record the
+ * same packets. The third builds a bin image, which Blocks splits into register blocks so their
+ * addresses, data and sleep times can be checked. SimulatedCard.Packets keeps growing across
+ * sends, so any test that sends twice clears it first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,15 @@
             return SimulatedCard.Packets.Select(packet => packet.TagAddr).ToArray();
         }
 
+        /// <summary>
+        /// Describes every recorded packet as its tag, offset and payload, in send order, so two
+        /// runs can be compared packet by packet rather than by tag alone.
+        /// </summary>
+        private static string[] Described()
+        {
+            return SimulatedCard.Packets.Select(packet => $"{packet.TagAddr:X}@{packet.Offset}:{string.Join(",", packet.DataFour)}").ToArray();
+        }
+
         [Fact]
         public void SendCxDataSendsTheSpaceAndBrightnessThenCommits()
         {
@@ -63,6 +73,20 @@
         }
 
         [Fact]
+        public void SendCxDataWithoutCommitStopsAfterThePlainSequence()
+        {
+            var card = NewCard();
+            card.VarData.DisplayParam.BrightPercent = 50;
+
+            // With false as the second argument, the 0xA packet is left off and the card is not
+            // committed.
+            Sender.SendCxData(card, false);
+
+            Assert.Equal(PlainTags, Tags());
+            Assert.False(SimulatedCard.IsCommitted);
+        }
+
+        [Fact]
         public void TemperaturePacketsNeedTheSwitchOnAndATable()
         {
             var card = NewCard();
@@ -81,7 +105,7 @@
 
             // A table with the switch off and a switched-on but empty table both fall back to the
             // plain sequence.
-            foreach (var info in new[] { new TempCalibrationInfo() { Data = Zip(new byte[] { 7, 8 }) }, new TempCalibrationInfo() { IsSwitchEnable = true, Data = Zip() } })
+            foreach (var info in FallbackTemperatureInfos())
             {
                 SimulatedCard.Packets.Clear();
                 card.TempCalibrationInfo = info;
@@ -90,55 +114,157 @@
             }
         }
 
-        [Fact]
-        public void OverdrivePacketCarriesTheCurrentOnlyWhenOnAndListed()
+        /// <summary>
+        /// The two tables that must not turn temperature calibration on: a table with the switch
+        /// off, and a switched-on but empty table. Each call builds fresh instances.
+        /// </summary>
+        private TempCalibrationInfo[] FallbackTemperatureInfos()
+        {
+            return new[] { new TempCalibrationInfo() { Data = Zip(new byte[] { 7, 8 }) }, new TempCalibrationInfo() { IsSwitchEnable = true, Data = Zip() } };
+        }
+
+        [Fact]
+        public void TemperatureBlocksNeedTheSwitchOnAndATable()
+        {
+            var card = NewCard();
+            card.TempCalibrationInfo = new TempCalibrationInfo() { IsSwitchEnable = true, Data = Zip(new byte[] { 7, 8 }), ThermaCalEn = 1 };
+
+            // The bin image follows the same rule as the packets: the table reaches 0x2C000000
+            // only when the switch is on and the table is not empty.
+            var blocks = Blocks(Sender.GetSendBinData(card));
+            Assert.Equal(new byte[] { 7, 8 }, blocks.Single(block => block.RegisterAddr == 0x2C000000).Data);
+
+            foreach (var info in FallbackTemperatureInfos())
+            {
+                card.TempCalibrationInfo = info;
+                blocks = Blocks(Sender.GetSendBinData(card));
+                Assert.DoesNotContain(blocks, block => block.RegisterAddr == 0x2C000000);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OverdrivePacketCarriesTheCurrentOnlyWhenOnAndListed(bool viaCx)
         {
             var card = NewCard();
             // The overdrive packet needs a chip in ChipList and a mode entry. When overdrive is
-            // on, BrightnessCur goes out low byte first, so 0x0123 becomes 0x23, 0x01.
+            // on, BrightnessCur goes out low byte first, so 0x0123 becomes 0x23, 0x01. Both
+            // senders place it at offset 509, so the same checks run through either one.
             card.ChipList.Add(new DriverChipPlugin());
             card.MutiModeBrightnessOverDive = new MutiModeBrightnessOverDive() { BrightnessOverDiveList = new List<ModeBrightnessOverDive>() { new ModeBrightnessOverDive() } };
             var overDive = card.MutiModeBrightnessOverDive.BrightnessOverDiveList[0].BrightnessOverDive;
             overDive.IsBrightnessOverDive = true;
             overDive.BrightnessCur = 0x0123;
-            Assert.Equal(new byte[] { 0x23, 0x01 }, OverdrivePacket(card));
+            Assert.Equal(new byte[] { 0x23, 0x01 }, OverdrivePacket(card, viaCx));
 
             overDive.IsBrightnessOverDive = false;
-            Assert.Equal(new byte[2], OverdrivePacket(card));
+            Assert.Equal(new byte[2], OverdrivePacket(card, viaCx));
 
             overDive.IsBrightnessOverDive = true;
             // Setting SelectChipModelIndex to 1, past the list's single entry, also gives two zero
             // bytes.
             card.SelectChipModelIndex = 1;
-            Assert.Equal(new byte[2], OverdrivePacket(card));
-        }
-
-        /// <summary>
-        /// Single also asserts that exactly one packet was sent at offset 509.
-        /// </summary>
-        private static byte[] OverdrivePacket(ReceiverCard card)
+            Assert.Equal(new byte[2], OverdrivePacket(card, viaCx));
+        }
+
+        /// <summary>
+        /// Sends the card through SendCxData without a commit when viaCx is true, otherwise through
+        /// SendDirectConnectionData. Single also asserts that exactly one packet was sent at offset 509.
+        /// </summary>
+        private static byte[] OverdrivePacket(ReceiverCard card, bool viaCx)
         {
             SimulatedCard.Packets.Clear();
-            Sender.SendDirectConnectionData(card);
+            if (viaCx)
+            {
+                Sender.SendCxData(card, false);
+            }
+            else
+            {
+                Sender.SendDirectConnectionData(card);
+            }
             return SimulatedCard.Packets.Single(packet => packet.Offset == 509).DataFour;
         }
 
         [Fact]
         public void FrequencyChipGetsDecodePacketsAroundTheChipPackages()
         {
-            var codeChip = new DriverChipPlugin() { Packages = { new PackageRequest() { TagAddr = 0x61 } } };
             // The chip's 0x60 package goes out before the code chip's 0x61 package, both after the
             // fourth plain packet.
-            var chip = new DriverChipPlugin() { CodeChipList = new List<object>() { codeChip }, Packages = { new PackageRequest() { TagAddr = 0x60 }, SendPackage.GetBlock(new byte[1], 0x60) } };
-            chip.ChipPlugin.IsSupportFrequency = true;
-
-            Sender.SendDirectConnectionData(NewCard(chip));
+            Sender.SendDirectConnectionData(NewCard(FrequencyChip()));
 
             var packets = SimulatedCard.Packets;
             Assert.Equal(new[] { 0x11, 0x20, 0x37, 0x37, 0xa3, 0x60, 0x61, 0x11, 0x37, 0xa3, 0xa3 }, Tags());
             // The 0xa3 packet ahead of the chip packages starts with 3, and the two 0xa3 packets
             // at the end start with 1 and 0.
             Assert.Equal(new byte[] { 3, 1, 0 }, new[] { packets[4].DataFour[0], packets[9].DataFour[0], packets[10].DataFour[0] });
+        }
+
+        /// <summary>
+        /// Builds a chip that supports frequency, with its own 0x60 packages and a code chip
+        /// carrying a 0x61 package.
+        /// </summary>
+        private static DriverChipPlugin FrequencyChip()
+        {
+            var codeChip = new DriverChipPlugin() { Packages = { new PackageRequest() { TagAddr = 0x61 } } };
+            var chip = new DriverChipPlugin() { CodeChipList = new List<object>() { codeChip }, Packages = { new PackageRequest() { TagAddr = 0x60 }, SendPackage.GetBlock(new byte[1], 0x60) } };
+            chip.ChipPlugin.IsSupportFrequency = true;
+            return chip;
+        }
+
+        /// <summary>
+        /// SendCxData sends the card the same way SendDirectConnectionData does. Without a commit
+        /// the two runs record the same packets; with a commit the only difference is the 0xA
+        /// packet at the end.
+        /// </summary>
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("temperature")]
+        [InlineData("frequency")]
+        [InlineData("overdrive")]
+        public void SendCxDataMatchesDirectConnection(string kind)
+        {
+            var card = CardFor(kind);
+
+            Sender.SendDirectConnectionData(card);
+            var direct = Described();
+
+            SimulatedCard.Packets.Clear();
+            Sender.SendCxData(card, false);
+            Assert.Equal(direct, Described());
+
+            SimulatedCard.Packets.Clear();
+            Assert.True(Sender.SendCxData(card, true));
+            Assert.Equal(direct, Described().Take(direct.Length));
+            Assert.Equal(new[] { 0xA }, Tags().Skip(direct.Length));
+        }
+
+        /// <summary>
+        /// Builds the card each parity case sends: a plain card, one with a switched-on temperature
+        /// table, one with a frequency chip, and one with overdrive on.
+        /// </summary>
+        private ReceiverCard CardFor(string kind)
+        {
+            if (kind == "frequency")
+            {
+                return NewCard(FrequencyChip());
+            }
+
+            var card = NewCard();
+            card.VarData.DisplayParam.BrightPercent = 50;
+            if (kind == "temperature")
+            {
+                card.TempCalibrationInfo = new TempCalibrationInfo() { IsSwitchEnable = true, Data = Zip(new byte[] { 7, 8 }), ThermaCalEn = 1, ThermaCalBlendPara = 9 };
+            }
+            else if (kind == "overdrive")
+            {
+                card.ChipList.Add(new DriverChipPlugin());
+                card.MutiModeBrightnessOverDive = new MutiModeBrightnessOverDive() { BrightnessOverDiveList = new List<ModeBrightnessOverDive>() { new ModeBrightnessOverDive() } };
+                var overDive = card.MutiModeBrightnessOverDive.BrightnessOverDiveList[0].BrightnessOverDive;
+                overDive.IsBrightnessOverDive = true;
+                overDive.BrightnessCur = 0x0123;
+            }
+            return card;
         }
 
         [Fact]
